None of the ready-made rule sets turns on FieldRelative or Savvy, so a race with the whole simulation active has to be assembled by hand wherever it is wanted. Offer a shared rule set with every on/off switch enabled, leaving the existing ones as they are.

The type summary says that Depth and Playtest are the fuller presets and that both leave FieldRelative and Savvy off. Default is leaner still, since every flag except TypeDuels and WeatherShifts is off there. So no shared instance exercises those two switches, and anyone who wants them on together with the rest has to write their own `with` expression. Such copies can easily drift apart, for instance when one of them forgets Savvy.

I want a fourth preset, Everything, built as Depth with FieldRelative and Savvy set to true. Turning them on in Depth itself would be shorter, but tests run races on Depth, one of them hashing the result, so its values have to stay put. I could also spell out the full argument list as Playtest does. That would be one more long list to keep in step, while the copy states only the difference and picks up whatever Depth gains later. The price is that a future switch left off in Depth is off here too, so the doc comment says it must be named in this preset as well.

Position matters. Static field initializers run in textual order, and Everything reads Depth, so it has to come after it; placed earlier it would read null and the type would fail to initialize. The end of the record is safe. SignatureKinds is a choice and not an on/off switch, so it simply carries over from Depth.

Today `RaceRules.Depth.Savvy` is false, and it stays false. `RaceRules.Everything.Savvy` and `RaceRules.Everything.FieldRelative` are both true, while `Depth with { FieldRelative = true }` still differs from Everything because Savvy is off. A test should walk the boolean properties of Everything and require each to be true, which also catches a later switch that Depth leaves off. Whether those two switches behave well alongside all the others in a real race still has to be checked in the simulator.

@@ -1,5 +1,5 @@
 /*
- * Holds one immutable set of race-simulation switches and three shared presets built from it. The
+ * Holds one immutable set of race-simulation switches and four shared presets built from it. The
  * switches are 39 booleans and one SignatureKinds value. Because RaceRules is a positional record,
  * equality compares every switch by value. Callers get variants through `with` expressions, which
  * copy a preset instead of changing it. Each preset is a static readonly instance that callers
@@ -16,7 +16,8 @@
     /// SignatureKinds picks the rival color (SignatureKinds.None by default).
     /// Depth and Playtest are the fuller presets; Playtest leaves
     /// ItemAbilities, Pressure and ObstacleRegrowth off, and both leave
-    /// FieldRelative and Savvy off.
+    /// FieldRelative and Savvy off. Everything is Depth with those two
+    /// switched on as well.
     /// </summary>
     public sealed record RaceRules(bool TypeDuels = true,
         bool WeatherShifts = true,
@@ -110,5 +111,17 @@
                 BumpEffects: true, StyleHold: true, OffStyleCost: true,
                 Hairpins: true, BankedBends: true, DownhillBends: true,
                 SBendLine: true);
+            /// <summary>
+            /// Depth with its two remaining switches on, so every boolean is true. SignatureKinds
+            /// is a choice and not a switch, and keeps the value Depth selects. This is a copy of
+            /// Depth, so it follows any change to that list; a new switch that Depth leaves off
+            /// has to be turned on here by name. Static fields initialize in textual order, so
+            /// this one must stay below Depth.
+            /// </summary>
+            public static readonly RaceRules Everything = Depth with
+            {
+                FieldRelative = true,
+                Savvy = true,
+            };
         }
 }
